Plugins that read a report can only ask for one month at a time. Both the sun-hour aggregates on IReport and the energy and sun-hour queries on ITrace take a single Month, so anyone who needs a season or a full year has to write the same summing loop for every quantity.

Let plugins ask for any of these figures over a set of months they choose and get the total of the monthly answers, with zero for an empty set. Existing single-month calls must behave as they do now, and classes that already implement IReport or ITrace must keep compiling untouched.

The contracts here are strictly month-based. GetAggregateActualShadedSunHours takes one Month, its unshaded counterpart is called with one Month as well, and the ITrace summary says outright that every method takes a Month and a WindowedAccess. Nothing accepts more than one month. A plugin that wants a summer figure or an annual one therefore has to own the loop, the accumulator and the argument passing for each quantity it reports.

That matters because reporting figures are seldom wanted for one month only. The CSI tool reads shaded and unshaded sun hours per month, both from the report and from a trace, and the PV tool's column calculations read actual and unshaded AC energy per month. Any of them that also shows a period total has to add the months up somewhere, probably in its own way. The contract assembly is the natural place for that sum, since it is the only thing every plugin already depends on.

The obvious route is to declare the multi-month forms on the interfaces themselves. I rule that out because MultiImageTraceReport and ReportImage implement these interfaces, and so do the report and trace doubles in the tests. A new abstract member would break all of them at once, and each would then carry an identical loop. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not know that every plugin host has those.

Splitting the interfaces into smaller ones is also unsafe. The implementers use explicit implementations such as IReport.Update and ITrace.IdealACEnergy, and an explicit implementation has to name the interface that declares the member. Moving a method into a base interface would stop that code compiling. So the interfaces keep exactly the members they have, and the period forms become extension methods: ReportPeriodExtensions for the two report aggregates and TracePeriodExtensions for the five trace queries.

I give each extension the same name as the monthly method it sums, with an IEnumerable of Month in place of the Month. C# considers instance methods before extension methods, so a call with a single Month still binds to the interface member, both in existing callers and inside the lambdas. A call with a list or array of months finds no applicable instance method and falls through to the extension. That is also why the lambdas do not recurse: each passes one Month. The bodies use Sum from System.Linq, which needs one more using directive.

The caller supplies the months instead of getting a fixed "whole year" method. I do not want this code to assume how Month enumerates or whether it has a member that is not a calendar month. A caller that wants a year passes its twelve months, and one that wants a summer passes those. The trace forms keep shadeMitigation and windowedAccess as explicit parameters for the same reason: they pass the caller's choice on unchanged, in the order the monthly queries already use.

Take a report that answers 100 unshaded and 50 shaded sun hours for January, and 200 and 180 for July. Today a plugin makes four separate calls and adds the results itself. With the period forms, passing January and July returns 300 unshaded and 230 shaded. Dividing those totals gives about 0.77, whereas averaging the two monthly ratios, 0.5 and 0.9, gives 0.7. Having the totals at hand makes the properly weighted figure the easy one to reach. I stop short of offering the ratio, because what to show when there are no unshaded hours is the plugin's decision.

The edge cases follow from plain summation. An empty sequence gives 0, and a month listed twice counts twice; the class comments state both, so nobody expects months to be deduplicated. Each call enumerates the sequence once, so a lazily produced one works, though a caller asking for two quantities should hold its months in a list. Exceptions from a monthly query pass straight through. The sum takes the monthly answers as they are, so whether sun hours are monthly totals or daily means still has to be checked in the implementations; if they are daily means, the result is not a number of hours for the period.

The comments need to point at the new forms, since extension methods are easy to miss when reading an interface. The header, the Traces summary and the ITrace summary each gain a short mention. The sentence saying that every ITrace method takes a Month stays true, because the interface itself does not grow.

Tests should pin the sums and the binding. A trace double that gives 5 unshaded sun hours for any month should give 15 over three months and 0 over none, and a repeated month should be counted twice. Doubles that return distinct values per quantity would catch a period form wired to the wrong monthly query, which is the likeliest mistake among methods this alike. One test should also check that the shade mitigation and windowed access arguments reach the trace unchanged.

@@ -1,10 +1,12 @@
 /*
  * Contracts a plugin uses to read a report. IReport exposes the report's settings and its
  * month-based aggregates, and its Traces array holds ITrace entries that answer energy and
- * sun-hour queries for one month under a given WindowedAccess.
+ * sun-hour queries for one month under a given WindowedAccess. ReportPeriodExtensions and
+ * TracePeriodExtensions total those monthly answers over any set of months.
  */
 using BrinoTra.Plugin.Types;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace BrinoTra.Plugin.Interfaces
@@ -38,7 +40,8 @@
         int TraceCount { get; }
 
         /// <summary>
-        /// Each element answers the ITrace energy and sun-hour queries declared below.
+        /// Each element answers the ITrace energy and sun-hour queries declared below, and
+        /// through TracePeriodExtensions the same queries over several months.
         /// </summary>
         ITrace [] Traces { get; }
 
@@ -68,11 +71,29 @@
         List<string> GetAggregateColumnDataById(Guid id);
     }
 
+    /// <summary>
+    /// The monthly sun-hour aggregates of IReport, added up over several months. An empty
+    /// sequence gives 0, and a month that is listed twice counts twice.
+    /// </summary>
+    public static class ReportPeriodExtensions
+    {
+        public static double GetAggregateActualUnshadedSunHours(this IReport report, IEnumerable<Month> months)
+        {
+            return months.Sum(month => report.GetAggregateActualUnshadedSunHours(month));
+        }
+
+        public static double GetAggregateActualShadedSunHours(this IReport report, IEnumerable<Month> months)
+        {
+            return months.Sum(month => report.GetAggregateActualShadedSunHours(month));
+        }
+    }
+
    
 
     /// <summary>
     /// Every method takes a Month and a WindowedAccess; all but ActualUnshadedACEnergy and
-    /// IdealACEnergy also take a ShadeMitigationType.
+    /// IdealACEnergy also take a ShadeMitigationType. TracePeriodExtensions has a form of each
+    /// that takes several months.
     /// </summary>
     public interface ITrace
     {
@@ -87,4 +108,36 @@
         double ActualUnshadedSunHours(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess);
 
     }
+
+    /// <summary>
+    /// The monthly queries of ITrace, added up over several months. An empty sequence gives 0,
+    /// and a month that is listed twice counts twice.
+    /// </summary>
+    public static class TracePeriodExtensions
+    {
+        public static double ActualACEnergy(this ITrace trace, IEnumerable<Month> months, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        {
+            return months.Sum(month => trace.ActualACEnergy(month, shadeMitigation, windowedAccess));
+        }
+
+        public static double ActualUnshadedACEnergy(this ITrace trace, IEnumerable<Month> months, WindowedAccess windowedAccess)
+        {
+            return months.Sum(month => trace.ActualUnshadedACEnergy(month, windowedAccess));
+        }
+
+        public static double IdealACEnergy(this ITrace trace, IEnumerable<Month> months, WindowedAccess windowedAccess)
+        {
+            return months.Sum(month => trace.IdealACEnergy(month, windowedAccess));
+        }
+
+        public static double ActualShadedSunHours(this ITrace trace, IEnumerable<Month> months, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        {
+            return months.Sum(month => trace.ActualShadedSunHours(month, shadeMitigation, windowedAccess));
+        }
+
+        public static double ActualUnshadedSunHours(this ITrace trace, IEnumerable<Month> months, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        {
+            return months.Sum(month => trace.ActualUnshadedSunHours(month, shadeMitigation, windowedAccess));
+        }
+    }
 }
